While a form slot is shown, the HUD repeats a lot of work every frame even when nothing about the slot has changed. It rebuilds the key label and tooltip strings, makes and assigns a new charge text, measures the special's icon twice and writes the slot's position again. That means steady garbage and needless UI rebuilding during play.

An idle slot should cost much less. The charge must stay current every frame, and a new target must show its own texts at once. A changed key binding or mastery text may take up to a quarter of a second to appear, and the slot may rest an imperceptible distance off.

The slot is driven from a per-frame update, so anything there that allocates or touches UI state is paid for on every frame of a run. Three pieces stand out: the key label and tooltip text, the charge number, and the tail of Place. In all three the result is usually the same as on the previous frame, yet the work is done in full each time.

The key label is the subtle one. SetKey already compares the new text with the stored one and leaves the text component alone when they match, which is right because a TextMeshProUGUI re-parses its string on assignment. But the comparison happens after the string exists. By then the key value has been turned into text, KeyLabel has run, and HudSuffix has been appended. The tooltip line has no comparison at all and calls FormMastery.Tooltip on every frame. Both of those probably assemble strings from mastery state, so the garbage is produced whether or not anyone looks at the slot.

I would like to rebuild these only when their inputs change, but the inputs sit behind FormMastery and the configuration, and nothing in these lines tells me when they move. Guessing at a cache key risks a label that stays wrong for good. A short refresh interval has a bounded error instead: at 0.25 seconds, a 60 frames per second game builds the strings on roughly every fifteenth frame, and a rebinding shows up at most a quarter of a second late, give or take a frame. Nobody reads a label or a tooltip faster than that. I use Time.unscaledTime for the deadline so that the texts keep refreshing while the game is paused, which is just when a player may be changing a binding.

The interval must not carry over from one target to the next. If a spectator switches bodies just after a refresh, the old body's suffix and tooltip would linger on the new one. The block that handles a changed target already resets primed, so it is the natural place to set the deadline back to zero, which makes the texts due on the next pass that reaches them. If placement fails in between, the deadline is still zero and the refresh happens when the slot is next updated.

The charge text cannot be throttled the same way, since it should follow the gauge immediately. It has a cheap exact input, though: a whole percent, or blank when the gauge is full and the form is not active. With a charge of 0.374 the present line calls ToString and assigns a fresh "37" on every frame. If I compare the rounded integer first, the first frame writes "37", and later frames at 0.374, or even 0.372, return before any string is created. When the gauge fills without the form being active, the value becomes the blank marker and the text is emptied once. When the form is active at full charge the value is 100 and shows as before.

Two sentinel values need care here. Blank is -1, which a charge clamped to 0..1 never rounds to. The remembered value starts at -2, so the first call always writes, even if the first state is blank. That matters because the text component belongs to a copied icon and may start with the cooldown text of the special.

Place has two redundancies. It measures every visible icon in the loop and then measures the source once more for its corner, although the source is normally one of those icons. Keeping the corner from the loop saves that second measurement. I still need the separate call for a source that is inactive, because the loop skips it while other visible icons keep the height above zero, and the slot must stay in its column.

The other is the conversion. It sends two points from the panel's space to world space and into the parent's space, then uses only their difference. The difference of two transformed points is the transformed difference, so converting one vector is enough. Take a source corner at (300, 10, 0) and icons whose top is 110 and height 100: the slot is at 185. The present lines convert (300, 10, 0) and (300, 185, 0) and subtract, giving (0, 175, 0) when both spaces are aligned and equally scaled. The new ones convert (0, 175, 0) directly and get the same. With a parent scaled by two relative to the panel, both give 87.5, since InverseTransformVector takes scale into account.

Finally, the position is the product of arithmetic through world space, so it can wobble in its last digits while nothing visibly moves, and each such write counts as a moved UI element for the canvas. I only write it when it is more than 0.01 units from where the slot already is. The comparison is against the slot's actual position, so the error cannot accumulate. Rotation and scale are straight copies from the source and carry no such noise, so I leave them alone.

The only outside entry point I know of is the FormHud.Init() call in the content setup, which is unaffected. Checks should pin down that switching target replaces label and tooltip on the first updated frame, that the percent text follows the gauge without delay and goes blank when full, that a rebinding appears within the interval even when paused, and that the slot lands in the same spot with the special's icon both visible and hidden.

@@ -47,6 +47,11 @@
 		bool wasUsable;
 		// First frame after the target changed: takes the current state without flashing.
 		bool primed;
+
+		// Seconds between two builds of the key label and the tooltip text.
+		const float textRefreshInterval = 0.25f;
+		// Unscaled time from which those texts are due again; 0 makes them due at once.
+		float nextTextRefresh;
 
 		/// <summary>
 		/// Re-reads the HUD's target every frame, because spectating or respawning can change the
@@ -60,6 +65,8 @@
 				definition = FormController.DefinitionOf(targetBody);
 				// A new target must not flash just because its form is already usable.
 				primed = false;
+				// Nor may it show the previous target's texts until the next refresh.
+				nextTextRefresh = 0f;
 			}
 
 			// Bodies without a form definition get no slot. An already built slot is hidden, not
@@ -96,10 +103,13 @@
 			// Stored every frame so the flash fires only on the frame the form becomes usable.
 			wasUsable = usable;
 
-			// Reassigned every frame, but SetKey skips the text component when the label is
-			// unchanged.
-			SetKey(Modules.Config.KeyLabel(definition.key != null ? definition.key.Value.ToString() : "X", true) + FormMastery.HudSuffix(targetBody));
-			if (tooltip) tooltip.overrideBodyText = FormMastery.Tooltip(targetBody, definition);
+			// These strings rarely change but are built anew each time, so they are refreshed a few
+			// times a second instead of every frame. Unscaled time keeps them current while paused.
+			if (Time.unscaledTime >= nextTextRefresh) {
+				nextTextRefresh = Time.unscaledTime + textRefreshInterval;
+				SetKey(Modules.Config.KeyLabel(definition.key != null ? definition.key.Value.ToString() : "X", true) + FormMastery.HudSuffix(targetBody));
+				if (tooltip) tooltip.overrideBodyText = FormMastery.Tooltip(targetBody, definition);
+			}
 
 			picture.enabled = true;
 			picture.sprite = definition.icon;
@@ -113,7 +123,7 @@
 			}
 			// Shows the charge as a whole percent (a charge of 0.374 shows "37"). It is blank when
 			// the gauge is full and the form is not active.
-			if (cooldownText) cooldownText.text = (full && !transformed) ? "" : Mathf.RoundToInt(100f * charge).ToString();
+			SetCharge((full && !transformed) ? blankCharge : Mathf.RoundToInt(100f * charge));
 
 			if (glow) {
 				Color g = definition.color;
@@ -130,6 +140,18 @@
 			if (keyText && text != key) { key = text; keyText.text = text; }
 		}
 		string key;
+
+		// Stands for an empty charge text; no percentage is negative.
+		const int blankCharge = -1;
+
+		// Compared as a number, so an unchanged charge does not even build a string.
+		void SetCharge(int percent) {
+			if (!cooldownText || percent == shownCharge) return;
+			shownCharge = percent;
+			cooldownText.text = percent == blankCharge ? "" : percent.ToString();
+		}
+		// Starts as neither a percentage nor blank, so the first call always replaces the copied text.
+		int shownCharge = -2;
 
 		// An enlarged, disabled image placed at the picture's sibling index, so it draws behind the picture.
 		static Image Glow(Image picture) {
@@ -172,9 +194,13 @@
 			// Bounds are gathered in the shared panel's space, so icons under different parents
 			// can be compared.
 			float top = float.MinValue, height = 0f;
+			Vector3 here = Vector3.zero;
+			bool measured = false;
 			foreach (SkillIcon icon in hud.skillIcons) {
 				if (!icon || !icon.gameObject.activeInHierarchy) continue;
 				PictureBounds(icon, panel, out Vector3 bl, out Vector3 tr);
+				// The source is normally among these, so its corner is kept for below.
+				if (icon == source) { here = bl; measured = true; }
 				top = Mathf.Max(top, tr.y);
 				height = Mathf.Max(height, tr.y - bl.y);
 			}
@@ -182,17 +208,21 @@
 
 			float slot = top + height * slotGap;
 			Transform src = source.transform;
-			Transform parent = src.parent;
-			PictureBounds(source, panel, out Vector3 here, out _);
+			// A hidden source is skipped above but still gives the slot its column.
+			if (!measured) PictureBounds(source, panel, out here, out _);
 			// Only the vertical offset is converted into the source's parent space. The x stays at
 			// the special's column, so the slot sits straight above it.
-			Vector3 fromHere = parent.InverseTransformPoint(panel.TransformPoint(here));
-			Vector3 toSlot = parent.InverseTransformPoint(panel.TransformPoint(new Vector3(here.x, slot, here.z)));
+			Vector3 rise = new Vector3(0f, slot - here.y, 0f);
+			Vector3 position = src.localPosition + src.parent.InverseTransformVector(panel.TransformVector(rise));
 			root.localRotation = src.localRotation;
 			root.localScale = src.localScale;
-			root.localPosition = src.localPosition + (toSlot - fromHere);
+			// Rounding noise alone must not count as a move, which would dirty the canvas.
+			if ((root.localPosition - position).sqrMagnitude > moveTolerance * moveTolerance) root.localPosition = position;
 			return true;
 		}
+
+		// Distance, in the parent's units, below which the slot is left where it is.
+		const float moveTolerance = 0.01f;
 
 		// Bounds of the icon's picture (or the icon itself without one), in the given parent's space.
 		void PictureBounds(SkillIcon icon, Transform parent, out Vector3 bottomLeft, out Vector3 topRight) {
